The count and byte-size helpers (Plural, P and SIBytes) always write numbers in the current culture of the running thread. On a German machine 1234 files reads "1.234 files" and 1536 bytes reads "1,5 KB", so text meant for a log or a fixed-language report changes with regional settings, and the caller has no way to prevent it. Callers should be able to pass a culture to any of these helpers, for every number type they accept today. Calls that pass none must keep producing exactly the text they produce now, including padding, trailing spaces and decimals.

Plural, P and SIBytes all build their text from interpolated strings such as the N0 count in Plural or the 0.0 quotient in SIBytes. Interpolation into a plain string formats with the thread's current culture, and none of the signatures takes anything that could alter that. The cause is therefore the same in all nine methods: the culture is an implicit input, and the only way to influence it from outside is to switch the thread's culture around the call.

That is fine for text shown to the person at the machine. It is awkward for a log line, a report in a fixed language, or a test that compares strings. A size like "1,5 KB" is especially unpleasant, because a reader who expects the comma to group thousands has to stop and think about what it means. I want the culture to become something a caller can state, with the present behaviour as the answer when nothing is stated.

The first question is the shape of the call. An optional culture parameter at the end of each existing signature looks small, but it changes those signatures: a method group such as SIBytes passed to a projection over sizes stops converting, and already built callers have to be rebuilt. Separate overloads leave the existing signatures exactly as they stand, so I prefer those.

The second question is where the culture goes. P has optional trailing parameters, pluralUnit and in two cases pad, so a required culture at the end would force everyone to spell those out. string.Format puts the provider first, and following that keeps the optional parameters optional: 1234.P(CultureInfo.InvariantCulture, "file") reads naturally. Plural takes the culture as its first argument for the same reason, and SIBytes takes it as its only argument after the number.

Overload resolution deserves a check, since P accepts two reference types in neighbouring positions. A call that passes a string first can only match the existing forms, because a string is not a CultureInfo. The one ambiguous case is a literal null for singularUnit followed by a string, and singularUnit is declared as a non-nullable string, so that is not a call anyone should be making. For Plural and SIBytes the argument counts differ, so there is nothing to confuse.

Writing a second copy of each body with a culture threaded through would double code that is already repetitive. The four P bodies differ only in how the number is padded; the choice among singular with a trailing space, singular plus 's', and explicit plural is the same everywhere. I move that choice into one private helper that receives the count already formatted and padded. Each culture-taking P then only formats its own number type, and each existing P forwards with CultureInfo.CurrentCulture.

There is one small difference among the P bodies to be careful about. The ulong and long versions format the singular with a width of 10 but no N0, while the int and double versions always use N0. Since that branch is only reached when the number equals 1, both formats give "1", and PadLeft(10) gives the same right-aligned field as the interpolation width. So 1L.P("file") is nine spaces, then "1 file " with its trailing space, before and after.

The double version keeps a quirk that I do not want to disturb: the test is number == 1 on the raw value, not on the rounded text. So 1.2 still prints as "1 files" after its padding. The comparison has to stay in the method that knows the real number, which is why the helper takes a bool and not just the count text. Its default pad of 10, against 0 for int, is repeated in the new overload so that the two forms of the same call line up.

Plural needs fewer new forms. An int widens to long without loss, and N0 gives the same digits for both, so the int method can forward to the long one that takes a culture. A caller who passes a culture and an int lands there too. The ulong form stays separate because a large ulong does not fit in a long. Plural has no trailing space on the singular, unlike P, so it does not use the shared helper; merging them would change one or the other.

SIBytes is where most of the repetition sits. The int and long versions walk the same ladder from TB down to KB with the same strictly-greater test, but the int version shows one decimal at every unit, while the long version shows whole numbers for TB, GB and MB and one decimal only for KB. It is tempting to unify that, but callers would notice, and it is not what is being asked for. I make the ladder one private method and pass the format for the three larger units as an argument: "0.0" from int, "N0" from long.

The ladder starts at 1024 to the fourth power and divides by 1024 after each unit that does not fit. After TB, GB and MB it stands at 1024, which is the KB step, and that one always uses "0.0". The strict comparison carries over, so exactly 1024 is still "1,024 Bytes" under en-US. A negative number never exceeds any threshold and so still falls through to the Bytes line, as it does today. Widening the int to long before dividing by a double loses nothing.

Take 1536 as an int. Today it gives "1.5 KB" on an en-US thread and "1,5 KB" on a de-DE thread, and the caller has no say. With the change, 1536.SIBytes() still gives those two results, while 1536.SIBytes(CultureInfo.InvariantCulture) gives "1.5 KB" on both. The value 1234567 shows the other distinction: as an int it is "1.2 MB" and as a long it is "1 MB" under en-US, and both stay that way.

For counts, 1234.P("file") on a de-DE thread gives "1.234 files" now and still does afterwards; with the invariant culture it gives "1,234 files". Only the number is affected. The unit names, the 's' added when no plural is given, and the words TB to Bytes are not translated, and I do not want the new parameter to suggest otherwise, so the comments speak of how digits and decimals are written. A null culture makes ToString use the current one, which is a harmless fallback, but the parameter is declared non-nullable because the shorter call already says that.

Tests should set the thread culture to de-DE and then check two things for each method: that the form without a culture still gives the German text, and that the form with the invariant culture does not. Beyond that I would pin 1024 and 1536 for both integer types, a value above one megabyte to hold the int and long decimals apart, a negative size, and the exact strings for P at 1 and at 3 with a pad, since trailing spaces are easy to lose without anyone seeing it. The summary at the top of the file should also say that these helpers use the current culture unless given another.

@@ -2,7 +2,8 @@
  * Extends string with static helpers that keep no shared state: fixed-width alignment, formatting
  * that turns «…» property tokens into positional arguments, file-name cleaning with look-alike
  * characters, passphrase-based AES encryption, gzip compression packed as Base64 with a length
- * header, hashing, and plural and byte-size text. Some helpers only work in pairs. Decrypt
+ * header, hashing, and plural and byte-size text. The plural and byte-size helpers write numbers
+ * in the current culture unless the caller passes one. Some helpers only work in pairs. Decrypt
  * reverses Encrypt only when it gets the same passphrase and salt. Decompress expects the exact
  * 4-byte length prefix that Compress writes. FileSystemClean relies on GetReplacementCharacter,
  * whose substitute for a double quote (‴) is the same mark F turns back into a real quote.
@@ -349,113 +350,112 @@
 
         public static string Plural(int number, string singularUnit, string pluralUnit)
         {
-            // Only exactly 1 takes the singular; 0 and every other value take the plural. N0
-            // groups digits by the current culture, e.g. 1234 with "file"/"files" gives "1,234
-            // files" under en-US.
-            return (number == 1) ? $"{number:N0} {singularUnit}" : $"{number:N0} {pluralUnit}";
+            // The int widens to long without loss, so it needs no culture overload of its own.
+            return Plural(CultureInfo.CurrentCulture, number, singularUnit, pluralUnit);
         }
 
         public static string Plural(ulong number, string singularUnit, string pluralUnit)
         {
-            return (number == 1) ? $"{number:N0} {singularUnit}" : $"{number:N0} {pluralUnit}";
+            return Plural(CultureInfo.CurrentCulture, number, singularUnit, pluralUnit);
+        }
+
+        /// <summary>
+        /// Returns the number followed by its unit, with the digits grouped as the given culture does
+        /// </summary>
+        public static string Plural(CultureInfo culture, ulong number, string singularUnit, string pluralUnit)
+        {
+            return number.ToString("N0", culture) + ' ' + ((number == 1) ? singularUnit : pluralUnit);
         }
 
         public static string Plural(long number, string singularUnit, string pluralUnit)
         {
-            return (number == 1) ? $"{number:N0} {singularUnit}" : $"{number:N0} {pluralUnit}";
+            return Plural(CultureInfo.CurrentCulture, number, singularUnit, pluralUnit);
+        }
+
+        /// <summary>
+        /// Returns the number followed by its unit, with the digits grouped as the given culture does
+        /// </summary>
+        public static string Plural(CultureInfo culture, long number, string singularUnit, string pluralUnit)
+        {
+            // Only exactly 1 takes the singular; 0 and every other value take the plural. 1234
+            // with "file"/"files" gives "1,234 files" under en-US and "1.234 files" under de-DE.
+            return number.ToString("N0", culture) + ' ' + ((number == 1) ? singularUnit : pluralUnit);
         }
 
         public static string P(this int number, string singularUnit, string? pluralUnit = null, int pad=0)
         {
-            // The singular gets a trailing space so it lines up with the plural's extra 's':
-            // 1.P("file", pad: 3) gives "  1 file " and 3.P("file", pad: 3) gives "  3 files",
-            // both 9 characters.
-            if (number == 1) return $"{number:N0}".PadLeft(pad) + ' ' + singularUnit + ' ';
-            // Without an explicit plural, the plural is the singular plus 's'.
-            if (pluralUnit == null) return $"{number:N0}".PadLeft(pad) + ' ' + singularUnit + 's';
-            return $"{number:N0}".PadLeft(pad) + ' ' + pluralUnit;
+            return number.P(CultureInfo.CurrentCulture, singularUnit, pluralUnit, pad);
+        }
+
+        /// <summary>
+        /// Returns the padded number followed by its unit, with the digits grouped as the given culture does
+        /// </summary>
+        public static string P(this int number, CultureInfo culture, string singularUnit, string? pluralUnit = null, int pad=0)
+        {
+            return CountedUnit(number.ToString("N0", culture).PadLeft(pad), number == 1, singularUnit, pluralUnit);
         }
 
         public static string P(this double number, string singularUnit, string? pluralUnit = null, int pad=10)
         {
             // pad defaults to 10 here, unlike 0 in the int overload.
-            if (number == 1) return $"{number:N0}".PadLeft(pad) + ' ' + singularUnit + ' ';
-            if (pluralUnit == null) return $"{number:N0}".PadLeft(pad) + ' ' + singularUnit + 's';
-            return $"{number:N0}".PadLeft(pad) + ' ' + pluralUnit;
+            return number.P(CultureInfo.CurrentCulture, singularUnit, pluralUnit, pad);
+        }
+
+        public static string P(this double number, CultureInfo culture, string singularUnit, string? pluralUnit = null, int pad=10)
+        {
+            // The unrounded value decides between the forms, so 1.2 shows as 1 with the plural.
+            return CountedUnit(number.ToString("N0", culture).PadLeft(pad), number == 1, singularUnit, pluralUnit);
         }
 
         public static string P(this ulong number, string singularUnit, string? pluralUnit = null)
         {
-            // Right-aligns the number in a 10-character field; the singular again ends in a space
-            // to match the width of the 's' form.
-            if (number == 1) return $"{number,10} {singularUnit} ";
-            if (pluralUnit == null) return $"{number,10:N0} {singularUnit}s";
-            return $"{number,10:N0} {pluralUnit}";
+            return number.P(CultureInfo.CurrentCulture, singularUnit, pluralUnit);
+        }
+
+        public static string P(this ulong number, CultureInfo culture, string singularUnit, string? pluralUnit = null)
+        {
+            // Right-aligns the number in a 10-character field.
+            return CountedUnit(number.ToString("N0", culture).PadLeft(10), number == 1, singularUnit, pluralUnit);
         }
 
         public static string P(this long number, string singularUnit, string? pluralUnit = null)
         {
-            if (number == 1) return $"{number,10} {singularUnit} ";
-            if (pluralUnit == null) return $"{number,10:N0} {singularUnit}s";
-            return $"{number,10:N0} {pluralUnit}";
+            return number.P(CultureInfo.CurrentCulture, singularUnit, pluralUnit);
+        }
+
+        public static string P(this long number, CultureInfo culture, string singularUnit, string? pluralUnit = null)
+        {
+            // Right-aligns the number in a 10-character field, like the ulong overload.
+            return CountedUnit(number.ToString("N0", culture).PadLeft(10), number == 1, singularUnit, pluralUnit);
         }
 
         public static string SIBytes(this int number)
         {
-            //Standard B K M G T
-            long Base = 1024L * 1024L * 1024L * 1024L;
-            // Thresholds are powers of 1024 and the test is strictly greater, so 1024 prints as
-            // "1,024 Bytes" while 1536 prints as "1.5 KB"; every unit above bytes shows one
-            // decimal.
-            if (number > Base)
-            {
-                return $"{number / (double)Base:0.0} TB";
-            }
-            Base /= 1024;
-            if (number> Base)
-            {
-                return $"{number / (double)Base:0.0} GB";
-            }
-            Base /= 1024;
-            if (number > Base)
-            {
-                return $"{number / (double)Base:0.0} MB";
-            }
-            Base /= 1024;
-            if (number > Base)
-            {
-                return $"{number / (double)Base:0.0} KB";
-            }
-            return $"{number:N0} Bytes";
+            return number.SIBytes(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the size in its largest fitting unit, with digits and decimals written as the given culture does
+        /// </summary>
+        public static string SIBytes(this int number, CultureInfo culture)
+        {
+            // Every unit above bytes shows one decimal.
+            return SizeText(number, "0.0", culture);
         }
 
         public static string SIBytes(this long number)
         {
-            //Standard B K M G T
-            long Base = 1024L * 1024L * 1024L * 1024L;
-
+            return number.SIBytes(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the size in its largest fitting unit, with digits and decimals written as the given culture does
+        /// </summary>
+        public static string SIBytes(this long number, CultureInfo culture)
+        {
             // Same ladder as the int overload, but TB, GB and MB use N0 and show whole numbers
             // (3,221,225,472 gives "3 GB"); only KB keeps one decimal.
-            if (number > Base)
-            {
-                return $"{number / (double)Base:N0} TB";
-            }
-            Base /= 1024;
-            if (number > Base)
-            {
-                return $"{number / (double)Base:N0} GB";
-            }
-            Base /= 1024;
-            if (number > Base)
-            {
-                return $"{number / (double)Base:N0} MB";
-            }
-            Base /= 1024;
-            if (number > Base)
-            {
-                return $"{number / (double)Base:0.0} KB";
-            }
-            return $"{number:N0} Bytes";
+            return SizeText(number, "N0", culture);
         }
 
         public static string EnforceTrailingBackslash(this string path)
@@ -473,6 +473,34 @@
         }
 
         #region Private 
+
+        private static string CountedUnit(string count, bool isOne, string singularUnit, string? pluralUnit)
+        {
+            // The singular gets a trailing space so it lines up with the plural's extra 's':
+            // 1.P("file", pad: 3) gives "  1 file " and 3.P("file", pad: 3) gives "  3 files",
+            // both 9 characters.
+            if (isOne) return count + ' ' + singularUnit + ' ';
+            // Without an explicit plural, the plural is the singular plus 's'.
+            return count + ' ' + (pluralUnit ?? singularUnit + 's');
+        }
+
+        private static string SizeText(long number, string largeUnitFormat, CultureInfo culture)
+        {
+            //Standard B K M G T
+            long Base = 1024L * 1024L * 1024L * 1024L;
+            // Thresholds are powers of 1024 and the test is strictly greater, so under en-US 1024
+            // prints as "1,024 Bytes" while 1536 prints as "1.5 KB".
+            foreach (var Unit in new[] { "TB", "GB", "MB" })
+            {
+                if (number > Base)
+                    return (number / (double)Base).ToString(largeUnitFormat, culture) + ' ' + Unit;
+                Base /= 1024;
+            }
+            // Base has come down to 1024 here; KB shows one decimal whatever the larger units use.
+            if (number > Base)
+                return (number / (double)Base).ToString("0.0", culture) + " KB";
+            return number.ToString("N0", culture) + " Bytes";
+        }
 
         private static char GetReplacementCharacter(char c)
         {
